Mission teardown (hide the world label, empty the ring, hide the HUD box) exists only inside the finish hook. Subclasses that finish in their own way have to repeat those steps by hand. The HUD-box and ring helpers also each repeat the same underlying call with the same fixed arguments. The teardown should be reusable, and each UI call should live in one place, with no change in behaviour.

Today `OnFinish` does two jobs. It hides `uiIndicator` if there is one, calls `ResetBar` and `HideProgressBar`, and then invokes `OnFinished`. The UI teardown is welded to the notification, so no subclass can get the teardown without also firing `OnFinished` through this path. In the program, `CoinCollector` already calls `HideProgressBar` and `OnFinished` itself rather than relying on `OnFinish`, and `RampageMission` overrides `OnFinish`. So the teardown is probably being rebuilt piecemeal in subclasses, and it is easy for one of them to forget the indicator or the ring. I want the three teardown steps in a single protected method. `OnFinish` calls that method and then notifies, and subclasses can call it on their own terms.

The second weakness is in the small helpers further down. `ShowProgressBar` and `HideProgressBar` both call `OnScreenManager.instance.SetInfoIconSmall`. Both pass `string.Empty` as the second argument and `0.5f` as the fourth, and they differ only in the visibility flag and the two texts. The argument order is also awkward: the subtitle goes first and the title last. That ordering is exactly what the doc comment on `ShowProgressBar` has to explain. I will route both through one private helper that takes visibility, title and subtitle, so the odd argument order and the fixed `0.5f` appear once. I deliberately do not give `0.5f` a named constant, because nothing in these lines says what that parameter means, and a guessed name would mislead. In the same way, `ResetBar` duplicates `UpdateProgressBar` with a literal zero, so it can simply call `UpdateProgressBar(0)`.

I considered renaming the helpers, since "ProgressBar" names the HUD box while "Bar" names the ring. But `ShowProgressBar`, `HideProgressBar`, `ResetBar` and `UpdateProgressBar` are used by subclasses such as `BasePickup`, `DeliverMission` and `CoinCollector`, so every protected name and signature stays exactly as it is. I also considered putting the teardown into `ResetMissionState` or `DeInitialize`. That would change what happens when a mission is pooled or stopped, which is not a refactor, so those stay empty.

Behaviour has to be identical. Take `ShowProgressBar("Pickup", "Stop Here")`: today it calls `SetInfoIconSmall("Stop Here", "", true, 0.5f, "Pickup")`, and through the helper it calls the same thing with the same values. `HideProgressBar()` still ends up as `SetInfoIconSmall("", "", false, 0.5f, "")`. `ResetBar()` still ends in `SetProgress(0, transform)`. `OnFinish(true)` still hides the indicator, resets the ring and hides the box before invoking `OnFinished(true)`, in the same order. The null check on `OnFinished` stays, and so does the null check on `uiIndicator`. The teardown still leaves `uiIndicator` assigned, so `OnPlayerAtMissionArea` behaves as before.

A test should pin down three things. The arguments reaching `SetInfoIconSmall` for show and hide must match the old calls. `OnFinish(false)` must still hide the label and box and report `false`. Calling the new teardown method alone must not invoke `OnFinished`.

@@ -64,13 +64,22 @@
     /// </summary>
     protected virtual void OnFinish(bool success)
     {
+        ClearMissionUI();
+
+        if (OnFinished != null)
+            OnFinished(success);
+    }
+
+    /// <summary>
+    /// Hides the mission's world label, empties its progress ring and hides the HUD box,
+    /// without telling OnFinished. Subclasses that finish on their own may call it.
+    /// </summary>
+    protected void ClearMissionUI()
+    {
         if (uiIndicator != null)
             uiIndicator.Show(false);
         ResetBar();
         HideProgressBar();
-
-        if (OnFinished != null)
-            OnFinished(success);
     }
 
     protected void DisplayWorldIndicator(string text, Vector3 position)
@@ -84,12 +93,20 @@
     /// </summary>
     protected void ShowProgressBar(string title, string subtitle)
     {
-        OnScreenManager.instance.SetInfoIconSmall(subtitle, string.Empty, true, 0.5f, title);
+        SetInfoBox(true, title, subtitle);
     }
 
     protected void HideProgressBar()
     {
-        OnScreenManager.instance.SetInfoIconSmall(string.Empty, string.Empty, false, 0.5f, string.Empty);
+        SetInfoBox(false, string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// The one place that drives the HUD box; the subtitle goes in as its header.
+    /// </summary>
+    void SetInfoBox(bool visible, string title, string subtitle)
+    {
+        OnScreenManager.instance.SetInfoIconSmall(subtitle, string.Empty, visible, 0.5f, title);
     }
 
     /// <summary>
@@ -112,6 +129,6 @@
 
     protected void ResetBar()
     {
-        WorldUI.instance.SetProgress(0, transform);
+        UpdateProgressBar(0);
     }
 }
